Bit operators on Float and Double expressions do not work properly. Exclusive or emits an integer instruction on floating operands. Shifts compute in an integer type and leave that integer on the stack where a Float or Double belongs. Bitwise and/or produce null for these types, and for every primitive other than Int, Long and Short. All five operators should accept the same primitive types and yield a value of the expression's own type, so scripts get dependable results. Boolean logic and Int, Long and Short results must stay as they are, and Decimal and non-primitive types must still produce no value.

The operators that work on bits are compiled in EmitBinaryOperation, and each branch decides for itself which result types it accepts and how the operands are converted. There are five of them: bitwise or, bitwise and, exclusive or, shift left and shift right. They share one shape, which is to put two operands on the stack and emit one opcode, yet they disagree on what happens when valueType is Float or Double. I want one answer for all five.

Exclusive or is the worst case. Its guard returns false when valueType is not primitive or is Decimal, and both Float and Double are primitive, so they pass. The operands are then converted to valueType itself and OpCodes.Xor is emitted. That instruction is defined for integers only, so a Float or Double expression ends up as invalid IL. The runtime will most likely reject the whole generated method when it first runs, which costs the script far more than one expression.

The shifts know about the problem but solve half of it. They replace valueType with Int for Float and with Long for Double, convert the left operand to that type, convert the count to Int, and emit Shl or Shr. Nothing follows the opcode. Because the local valueType has been overwritten, the branch no longer even holds the type the expression promised. The stack carries an int32 or an int64 while obj.GetPType() still says Float or Double, and whoever consumes the value will probably trust the latter.

Bitwise or and and take a third path. After the Boolean case they accept exactly Int, Long and Short, and anything else returns false, which the caller turns into a pushed null. So a Double or silently becomes null, while a Double shift produces an integer and a Double exclusive or produces broken code. Other primitives such as a byte type are also turned away here, although exclusive or and the shifts let them through.

Take 6 and 3 in an expression whose result type is Double. Under the present lines, exclusive or converts both to Double and applies Xor to two floating values, which is not legal. With the new lines both become Long, Xor gives 5, and that 5 is converted to Double, so the stack holds 5.0. For or, the same operands give null now and 7.0 afterwards; for and, null becomes 2.0.

For a shift, take 1 shifted left by 3 with a Float result. Today the left operand becomes Int, the count is Int, and Shl leaves the int32 value 8 where a Float is expected. If that value is stored or boxed as a Float without conversion, the result is wrong or the code is invalid. With the new lines the arithmetic is the same, but the 8 is converted back and the expression yields 8.0.

The cause is that two types are involved and the code has only one variable for them. There is the type the expression has, and there is the type the operation can run in. I separate them. GetBitWorkType maps Float to Int and Double to Long, returns any other primitive as it is, and returns null when there is no bit form. EmitOperationInWorkType converts the operands, emits the opcode and, when the two types differ, converts the result back through EmitTypeCheckCast.

I keep the Float to Int and Double to Long pairing because the shifts already use it. Running Float in Long as well would widen the range, but it would also change what a Float shift computes when bits go past the 32nd, and that is a separate decision. The shift count remains an Int in every case, as it is today, since Shl and Shr take their count separately from the width of the value.

One alternative is to make exclusive or refuse Float and Double and return false, as or and and do now. That would remove the illegal instruction, but a script would get a null with no hint of why, and the shifts already show that these types are meant to be usable. The other alternative is to patch a conversion into each branch. That means five copies of the type mapping, and the present disagreement looks like the natural result of keeping separate copies.

The types that must not change deserve a check one by one. For Int, Long and Short the work type equals valueType, so the operands are converted to the same type as before, the same opcode follows, and no conversion is added. Boolean or and and never reach the new path, because their short-circuit branch comes first. Boolean exclusive or still runs on Boolean operands, since Boolean is primitive and maps to itself. Decimal is not a primitive type in .NET, so GetBitWorkType returns null for it and the emitter returns false, which matches the old guard.

The one widening beyond Float and Double is that or and and now accept the remaining primitives, the same set that exclusive or and the shifts already accept. I think that is right. And and Or are valid on every integer primitive, and it makes little sense that a byte-like result can be combined with exclusive or but not with or. A caller can notice it, because such an expression now has a value where it used to be null.

Converting through an integer has limits that I accept. An operand with a fraction loses it, and whether 5.7 becomes 5 or 6 depends on EmitPhraseWithType, which still has to be checked before a test pins it. Large results can also lose precision on the way back: an Int of 16777217 becomes 16777216 as a Float, and a Long above 2 to the 53rd may round as a Double. That follows from the result type itself. Keeping the integer on the stack avoids the rounding only by breaking the type.

Other parts of the compiler emit operands through EmitPhraseOrThrow and then carry on with whatever is on the stack, so the contract that matters is one value of the declared type when the result is true. The new emitters return false before emitting anything when there is no work type, so the null pushed in that case is still the only value. Evaluation order stays left then right. Two comments also need to follow: the one on valueType should say that bit operators run in a derived type, and the header summary should mention the conversion back.

Tests should compile small scripts and run them, since the exclusive or fault appears only when the generated method is executed. I would pin 6 and 3 under or, and and exclusive or for both Float and Double, expecting 7, 2 and 5 in the expression's own type, along with 1 shifted left by 3 and -8 shifted right by 1, expecting 8 and -4. Each result should be assigned to a typed variable and also boxed, because the old shifts may go wrong differently in those two uses. The same cases with Int, Long and Short guard against regressions, and a Decimal case should confirm that nothing but null comes out.

@@ -5,7 +5,8 @@
  * expressionSteps, and statement emitters in procedureSteps. When a phrase emitter returns false,
  * the caller gets null on the stack instead of a value. The BlockContext chain carries the shared
  * state: labels, locals, the IsTerminated flag and, inside a block delegate, a GenericContext that
- * turns captured variables into fields reached through its closure field.
+ * turns captured variables into fields reached through its closure field. Bit and shift operators
+ * run in an integer work type, and their result is converted back to the type of the expression.
  */
 using a;
 using App.Cli;
@@ -641,7 +642,8 @@
             var node = obj as Ast.二項演算式;
             var opTok = node.OperatorPhrase;
             // valueType is the system type of the whole expression's result. It picks the opcode
-            // and the type the operands are converted to.
+            // and the type the operands are converted to. Bit and shift operators run in the work
+            // type that GetBitWorkType derives from it.
             var valueType = this.GetSystemType(obj.GetPType());
 
             var left = node.LeftPhrase;
@@ -762,19 +764,12 @@
                     il.Emit(OpCodes.Ldc_I4_1);
                     il.MarkLabel(andLabel);
                 }
-                else if (valueType == WKTypes.Int || valueType == WKTypes.Long || valueType == WKTypes.Short)
+                else
                 {
                     // ビット列和
-                    this.EmitPhraseWithType(il, left, valueType, compileContext);
-                    this.EmitPhraseWithType(il, right, valueType, compileContext);
-                    // Integer types use a bitwise or, so 5 and 3 give 7.
-                    il.Emit(OpCodes.Or);
-                }
-                else
-                {
-                    // Other result types are not handled, and the caller turns the false into a
-                    // pushed null.
-                    return false;
+                    // For example, 5 and 3 give 7. A result type without a bit form returns false,
+                    // and the caller turns that into a pushed null.
+                    return this.EmitBitOperator(il, compileContext, left, right, OpCodes.Or, valueType);
                 }
                 return true;
             }
@@ -824,72 +819,29 @@
                     il.Emit(OpCodes.Ldc_I4_0);
                     il.MarkLabel(andLabel);
                 }
-                else if (valueType == WKTypes.Int || valueType == WKTypes.Long || valueType == WKTypes.Short)
+                else
                 {
                     // ビット列積
-                    this.EmitPhraseWithType(il, left, valueType, compileContext);
-                    this.EmitPhraseWithType(il, right, valueType, compileContext);
-                    // Integer types use a bitwise and, so 6 and 3 give 2.
-                    il.Emit(OpCodes.And);
-                }
-                else
-                {
-                    return false;
+                    // For example, 6 and 3 give 2.
+                    return this.EmitBitOperator(il, compileContext, left, right, OpCodes.And, valueType);
                 }
                 return true;
             }
             else if (ty == PhraseTypes.排他的論理和演算子)
             {
-                // xor is emitted only for primitive, non-decimal result types, with both operands
-                // converted to that type.
-                if (!valueType.IsPrimitive || isDecimal)
-                {
-                    return false;
-                }
-                this.EmitPhraseWithType(il, left, valueType, compileContext);
-                this.EmitPhraseWithType(il, right, valueType, compileContext);
-                il.Emit(OpCodes.Xor);
+                // For example, 6 and 3 give 5.
+                return this.EmitBitOperator(il, compileContext, left, right, OpCodes.Xor, valueType);
             }
             else if (ty == PhraseTypes.左シフト演算子 || ty == PhraseTypes.左シフト演算子句)
             {
-                if (!valueType.IsPrimitive || isDecimal)
-                {
-                    return false;
-                }
-                // Float and double results shift as Int and Long, since shl and shr need integer
-                // operands. The shift count is always converted to Int, so 1 shifted left by 3
-                // gives 8.
-                if (valueType == WKTypes.Float)
-                {
-                    valueType = WKTypes.Int;
-                }
-                else if (valueType == WKTypes.Double)
-                {
-                    valueType = WKTypes.Long;
-                }
-                this.EmitPhraseWithType(il, left, valueType, compileContext);
-                this.EmitPhraseWithType(il, right, WKTypes.Int, compileContext);
-                il.Emit(OpCodes.Shl);
+                // For example, 1 shifted left by 3 gives 8.
+                return this.EmitShiftOperator(il, compileContext, left, right, OpCodes.Shl, valueType);
             }
             else if (ty == PhraseTypes.右シフト演算子 || ty == PhraseTypes.右シフト演算子句)
             {
-                if (!valueType.IsPrimitive || isDecimal)
-                {
-                    return false;
-                }
-                if (valueType == WKTypes.Float)
-                {
-                    valueType = WKTypes.Int;
-                }
-                else if (valueType == WKTypes.Double)
-                {
-                    valueType = WKTypes.Long;
-                }
-                this.EmitPhraseWithType(il, left, valueType, compileContext);
-                this.EmitPhraseWithType(il, right, WKTypes.Int, compileContext);
                 // shr is the signed shift, so the sign is kept. For example, -8 shifted right by 1
                 // gives -4.
-                il.Emit(OpCodes.Shr);
+                return this.EmitShiftOperator(il, compileContext, left, right, OpCodes.Shr, valueType);
             }
             else if (opTok is Ast.ICompareOperator cOp)
             {
@@ -904,5 +856,59 @@
             }
             return true;
         }
+
+        private bool EmitBitOperator(ILGenerator il, BlockContext compileContext, Ast.IPhrase left, Ast.IPhrase right, OpCode opCode, Type valueType)
+        {
+            // Nothing is emitted when the result type has no bit form, so the null pushed by the
+            // caller is the only value on the stack.
+            var workType = GetBitWorkType(valueType);
+            if (workType == null)
+            {
+                return false;
+            }
+            this.EmitOperationInWorkType(il, compileContext, left, right, opCode, workType, workType, valueType);
+            return true;
+        }
+
+        private bool EmitShiftOperator(ILGenerator il, BlockContext compileContext, Ast.IPhrase left, Ast.IPhrase right, OpCode opCode, Type valueType)
+        {
+            var workType = GetBitWorkType(valueType);
+            if (workType == null)
+            {
+                return false;
+            }
+            // The shift count is always an Int, whatever type the shifted value has.
+            this.EmitOperationInWorkType(il, compileContext, left, right, opCode, workType, WKTypes.Int, valueType);
+            return true;
+        }
+
+        private void EmitOperationInWorkType(ILGenerator il, BlockContext compileContext, Ast.IPhrase left, Ast.IPhrase right, OpCode opCode, Type workType, Type rightType, Type valueType)
+        {
+            this.EmitPhraseWithType(il, left, workType, compileContext);
+            this.EmitPhraseWithType(il, right, rightType, compileContext);
+            il.Emit(opCode);
+            // The opcode leaves a value of the work type. It is converted back, so the stack holds
+            // the type that the whole expression declares.
+            if (workType != valueType)
+            {
+                EmitTypeCheckCast(il, valueType, workType);
+            }
+        }
+
+        private static Type GetBitWorkType(Type valueType)
+        {
+            // The bit opcodes need integer operands, so Float works as Int and Double as Long.
+            if (valueType == WKTypes.Float)
+            {
+                return WKTypes.Int;
+            }
+            if (valueType == WKTypes.Double)
+            {
+                return WKTypes.Long;
+            }
+            // Other primitive types are used as they are. Decimal is not primitive, so it has no
+            // bit form, just like object types.
+            return valueType.IsPrimitive ? valueType : null;
+        }
     }
 }
